Writing content rows has a preparation stage, before the first row is written, that can run on when it should stop. With a chunk size of zero it never finishes: it keeps collecting empty chunks while the queue stays as it was. A cancellation is also ignored there, so a cancelled migration still empties the queue and converts everything first. An unusable chunk size should be refused clearly with the queue untouched, and a cancellation should take effect during preparation. Calls with nothing to write must still return the last content id, even when cancelled.

WriteContentRowsAsync does its work in two stages. First it moves chunks off the queue and converts them in parallel, then it walks the converted chunks and awaits the database calls. The second stage receives the cancellation token, but the first never looks at it. The first stage also trusts chunkSize completely, and its loop condition only makes sense when that number is at least 1.

Take chunkSize 0 with three changes queued and drain false. The loop asks whether 3 >= 0, which holds, and size becomes 0. DequeueRange(0) probably yields nothing, so an empty array joins chunks and the count is still 3. The same question then gets the same answer for ever, and the list grows until memory runs out. Draining does not help: the loop then tests 3 >= 1, but size is still computed as 0. The comment that every chunk holds at least one change quietly depends on a chunk size nobody checks.

The cancellation gap shows up with perfectly ordinary numbers. With chunkSize 100, 250 changes queued and drain true, the loop builds two chunks of 100 and fifty of one change. If the token is already cancelled on entry, all 52 chunks are still taken and converted, and only then does CreateContentRowAsync receive the token. That is wasted work at the very moment somebody wants the migration to stop, and the queue has been emptied for nothing.

For the chunk size I want an ArgumentOutOfRangeException at the top of the method, before anything is dequeued. Silently raising a bad value to 1 would also end the loop, but it would write one content row per change and hide the caller's mistake in the stored layout. Because the method is async, the exception arrives through the returned task, so an awaiting caller meets it at the await. The known caller passes ChangesPerContentRow, which is presumably a positive constant, so it should never see this.

For cancellation, the check belongs inside the loop, ahead of each dequeue. In the 250-change example a token cancelled on entry now throws OperationCanceledException with all 250 changes still queued. If the cancellation comes later, the chunks taken so far stay out of the queue. I do not try to return them, because a ConcurrentQueue can only be appended to and they would come back behind newer changes. The remarks on the method state that limit. Keeping the changes queued until they are written would avoid it, but that is a much larger redesign than this gap calls for.

The conversion gets WithCancellation on the parallel query, which is the facility PLINQ offers for this. It stops handing out further chunks once the token is cancelled, while a conversion already under way runs to its end, since the converter is not given the token. The OrderBy on index stays in place, so content ids are still assigned in queue order. A failing conversion on a token that is not cancelled still surfaces the way PLINQ reports it today.

The empty case needs care. Today a call that forms no chunks returns lastContentId and zero even with a cancelled token, because the write loop has nothing to do. A parallel query carrying a cancelled token may throw even over an empty source, which would alter that result. So I return directly when chunks is empty, before the query is built. The check inside the dequeue loop does not interfere, since the loop body never runs in that case. With 40 changes queued, chunkSize 100 and drain false, a cancelled call still gives back the same id and leaves all 40 waiting.

One result does differ for input that used to slip through: chunkSize 0 with drain true and an empty queue returns normally today and is refused from now on. I think that is right, because whether a bad argument is accepted should not depend on how full the queue happens to be. The comments follow the code: the remark about having no chunks moves to the early return, and the one beside Last() now says why a chunk cannot be empty.

Tests should pin down that chunk sizes 0 and -1 fail with the queue count unchanged, whether or not it is draining. A cancelled token with a full chunk available should throw and leave the queue intact, while a cancelled token with no chunk to form should return lastContentId and zero. A normal drain of 250 changes with chunkSize 100 should still write 52 content rows with consecutive ids. Cancelling in the middle of conversion depends on timing, so I would assert only that the call ends in OperationCanceledException and writes no rows.

@@ -17,6 +17,16 @@
     /// Moves whole chunks from the queue into the target in one transaction and returns the last
     /// content id written and the number of event changes written.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is checked before each chunk is taken and during conversion, and the token is
+    /// passed on to the writes. Chunks already taken when it arrives are not put back in the queue.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="chunkSize"/> is below 1. Nothing has been taken from the queue.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled while there were chunks to write.
+    /// </exception>
     private async Task<Tuple<int, int>> WriteContentRowsAsync(
         ConcurrentQueue<Change> queue, int lastContentId, bool drain,
         IDatabaseTransaction transaction,
@@ -24,6 +34,14 @@
         int chunkSize,
         CancellationToken cancellationToken)
     {
+        // A chunk size below 1 would let the loop below collect empty chunks without shortening
+        // the queue, so it would never end.
+        if (chunkSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                "The chunk size must be at least 1.");
+        }
+
         int contentId = lastContentId;
         int eventCount = 0;
 
@@ -34,15 +52,26 @@
         // chunkSize 100 and 250 queued that gives 100, 100, then fifty single chunks.
         while (queue.Count >= (drain ? 1 : chunkSize))
         {
+            // Checked before dequeuing, so a call that is already cancelled takes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var size = queue.Count >= chunkSize ? chunkSize : 1;
             chunks.Add(queue.DequeueRange(size).ToArray());
         }
 
+        // With no chunks, lastContentId is returned unchanged. Returning before the query keeps
+        // that true for a cancelled token as well.
+        if (chunks.Count == 0)
+        {
+            return Tuple.Create(lastContentId, 0);
+        }
+
         // Conversion runs in parallel, so ordering by index restores queue order before content
-        // ids are assigned.
+        // ids are assigned. Cancellation stops it between chunks, not inside one.
         var contents = chunks
             .Select((changes, index) => new { index, changes })
             .AsParallel()
+            .WithCancellation(cancellationToken)
             .Select(x => new
             {
                 x.index,
@@ -54,12 +83,12 @@
 
         foreach (var chunk in contents)
         {
-            // Content ids start at lastContentId + 1. With no chunks, lastContentId is
-            // returned unchanged.
+            // Content ids start at lastContentId + 1.
             await targetCoreDatabase.CreateContentRowAsync(transaction, changeLogKey, ++contentId,
                 chunk.content, cancellationToken).ConfigureAwait(false);
 
-            // Every chunk holds at least one change, so Last() has an element here.
+            // chunkSize is at least 1 and a chunk is only taken when the queue holds enough
+            // changes for it, so Last() has an element here.
             await targetCoreDatabase.CreateChangeRowAsync(transaction, changeLogKey,
                 chunk.changes.Last().Id, contentId, cancellationToken).ConfigureAwait(false);
 
